Fetching the ASP.NET application counters does more work than the conversion needs. Results are gathered in a temporary collection and then copied out, and each converted object carries a finalizer that does nothing. Simplify this so that fetching only turns each WMI record into one object. Callers must see no difference: same order, same length, and an empty array when WMI returns null.

The three-argument GetData asks the WMI class for an array of records and wants to hand back an array of converted objects, one per record and in the same order. Between those two arrays it puts a List. It creates the list before it even calls WMI, adds the converted items one at a time, and calls ToArray to copy them out again. The length is known as soon as the WMI array arrives, so the list contributes nothing except a second buffer and a second exit through results.ToArray().

The class also declares a finalizer with an empty body. Its own comment says that any base finalizer still runs after it, which is true, but that holds equally when this class declares none. What the empty one does achieve is to make every instance finalizable. The runtime then has to track each object GetData produces and run an empty method before its memory can be reclaimed. If the base class has a finalizer of its own, that cost stays and only the redundant layer goes away; whether it does still has to be checked, but dropping this one is safe either way.

For the conversion I use System.Array.ConvertAll with an anonymous delegate that calls the existing constructor. It allocates the result at the right length and keeps positions aligned with the input. I could have kept the loop and only presized the list, but the final copy would remain. A hand-indexed loop would work too, yet it spells out bookkeeping the library already does. The anonymous delegate needs no newer language level than the generics already in this method, and writing System.Array in full matches how the method writes System.Collections.Generic today.

ConvertAll throws on a null array, so the null check has to stay ahead of it. When WMI returns null, the present lines return results.ToArray() on an empty list, which is a zero-length array; the new lines return a zero-length array directly. When WMI returns four records, the present lines add four objects to the list and copy them into a four-element array, while the new lines fill a four-element array once, with element 0 built from record 0 and so on. An empty WMI array gives length 0 in both cases. A null element still reaches the same constructor, and whatever that constructor throws still leaves GetData unwrapped, because ConvertAll does not catch exceptions from its delegate.

The summary on GetData says that it builds a new list on every call, which stops being true, so its wording has to follow; the promise that the caller owns a new array remains. The signature stays as it is, so the one-argument overload that forwards null credentials is unaffected. A test should pin down the null, empty and several-record cases, checking length and order, and would probably need some stand-in for the static WMI call. The finalizer needs no test of its own, since its body never did anything to observe.

@@ -225,12 +225,6 @@
 			// name in both constructors.
 			this._ViewstateMACValidationFailure = value._ViewstateMACValidationFailure;
 		}
-		/// <summary>
-		/// C# chains finalizers, so any base finalizer still runs after this empty body.
-		/// </summary>
-		~PerfFormattedData_ASPNET64_ASPNETApplications()
-		{
-		}
 		#endregion
 		/// <summary>
 		/// Forwards null as the machine, which the next overload then pairs with null credentials.
@@ -247,21 +241,23 @@
 			return GetData(Machine,null,null);
 		}
 		/// <summary>
-		/// Builds a new list on every call, so each call returns a new array that the caller owns.
+		/// Converts the WMI records afresh on every call, so each call returns a new array that the
+		/// caller owns.
 		/// </summary>
 		public static PerfFormattedData_ASPNET64_ASPNETApplications[] GetData(string Machine, string Username, string Password)  
 		{
-			System.Collections.Generic.List<PerfFormattedData_ASPNET64_ASPNETApplications> results = new System.Collections.Generic.List<PerfFormattedData_ASPNET64_ASPNETApplications>();
 			WMI.PerfFormattedData_ASPNET64_ASPNETApplications[] data = WMI.PerfFormattedData_ASPNET64_ASPNETApplications.GetData(Machine,Username,Password);
 			// A null result turns into an empty array, so callers can loop over the result without
-			// a null check.
+			// a null check. ConvertAll does not accept null, so this has to come first.
 			if(data == null)
-				return results.ToArray();
+				return new PerfFormattedData_ASPNET64_ASPNETApplications[0];
 			// Produces one converted object per WMI record, in the WMI array's order: 4 records in
 			// give a 4-element array, and an empty WMI array gives length 0.
-			foreach(WMI.PerfFormattedData_ASPNET64_ASPNETApplications item in data)
-			   results.Add(new PerfFormattedData_ASPNET64_ASPNETApplications(item));
-			return results.ToArray();
+			return System.Array.ConvertAll<WMI.PerfFormattedData_ASPNET64_ASPNETApplications,PerfFormattedData_ASPNET64_ASPNETApplications>(data,
+				delegate(WMI.PerfFormattedData_ASPNET64_ASPNETApplications item)
+				{
+					return new PerfFormattedData_ASPNET64_ASPNETApplications(item);
+				});
 		}
 	}
 }
